When the limiter type box holds text that matches no known limiter type, the read still goes ahead. It tests the link, locks the button and sends an empty command set. It then wipes the grid without telling the user anything. Such input should be rejected up front with a clear warning.

The click handler only rejects an empty combo text. Anything else goes through the link check, disables the button and builds a ClassTasks. Only after all that does it ask ObisEorLimiters for the command strings. For a name that none of the cases match, including a typed-in value or one with a stray space, ObisEorLimiters falls through to default and returns an empty list. The handler builds no stCommand items, hands an empty Command list to executeFlowCmmandAsync and returns. When the empty task completes, the continuation puts an empty list into dgrLimitrs. The user gets no warning, and the earlier results simply disappear.

The simplest guard would be a Count check right after the existing ObisEorLimiters call. By that point, though, the link has already been tested, possibly twice when ReconnectProfil is set, and the button is disabled. Every early exit there would also have to re-enable the button. I prefer to move the lookup up, next to the existing empty-text check, and reject an empty result there with a MessageBox in the same "Внимание!!!" style. That happens before the button is touched, so nothing needs undoing. The lookup only builds a fresh list from a switch, so running it earlier changes nothing for valid names. The old lookup line further down goes away, and list_ keeps its name so the foreach that builds listCommand_ still works. The comment on the default case says an empty list reaches the task runner. It has to be reworded, because that no longer happens.

For a valid choice such as "магнитное поле", the behaviour stays as it is: eleven strings, eleven commands, and the button is locked until the continuation runs. For "abc", or for "магнитное поле " with a trailing space, the present code disables the button, tests the link, sends nothing and clears the grid. The new code shows "Неизвестный тип ограничителя: abc", leaves the button enabled, skips the link test and keeps the previous rows in the grid. A whitespace-only text passes String.IsNullOrEmpty and now hits this new warning too.

A test should pin down several things for an unknown name. No link test runs, the button stays enabled and the grid source is unchanged. Each known name should still produce eleven commands.

@@ -55,6 +55,15 @@
                 MessageBox.Show("Не выбран тип ограничителя для чтения", "Внимание!!!");
                 return;
             }
+            // узнаем список даных на основе OBIS кода в зависимости от типа ограничителей
+            List<string> list_ = ObisEorLimiters(cmbTypeLimiters.Text);
+            // An unknown type gives an empty list. Stop here, before the link is tested and the
+            // button is disabled, since there is nothing to read.
+            if (list_.Count == 0)
+            {
+                MessageBox.Show("Неизвестный тип ограничителя: " + cmbTypeLimiters.Text, "Внимание!!!");
+                return;
+            }
             // отключаем кнопку чтения
             Button button_ = sender as Button;
             // From here on, the button is enabled again only on the failed link-check path below
@@ -105,8 +114,6 @@
             // Hands the page's progress callback to the task runner before the commands are
             // started.
             classTasks_.CircularProgress = argument.metosCircularProgressBar;
-            // узнаем список даных на основе OBIS кода в зависимости от типа ограничителей
-            List<string> list_ = ObisEorLimiters(cmbTypeLimiters.Text);
             List<stCommand> listCommand_ = new List<stCommand>();
             foreach (var item in list_)
             {
@@ -363,8 +370,8 @@
                     ObisCodAttribut.Add("71,00.00.17.00.10.255,10");
                     ObisCodAttribut.Add("71,00.00.17.00.10.255,11");
                     return ObisCodAttribut;
-                // An unknown name yields an empty list, which leads to an empty command list being
-                // passed to the task runner.
+                // An unknown name yields an empty list. The click handler checks for that and
+                // warns the user before any command is built or sent.
                 default:
                     return ObisCodAttribut;
             }
